Code holding a wrapped Java request can only find out whether a body is set by fetching it, which wraps the body in a managed object, and the result is marked non-null even when there is none. Offer a cheap yes-or-no answer; reading the body stays unchanged.

The body getter calls getRequestBody and hands the returned reference to GetObject, which finds or creates a managed peer for it. The result carries the ! operator, so its type says a body is always there. For a request without a body, though, the Java call returns a null reference and GetObject yields null. A caller who only wants to know whether there is a body must therefore compare a supposedly non-null value with null, and when a body does exist, may pay for a peer it never uses.

I want a boolean property, HasRequestBody, that makes the same getRequestBody call and looks only at the reference. Making the existing getter nullable would be the other route, but it overrides an inherited member, so its annotation would drift from the base declaration, and it would still wrap the body just to answer the question. The new property carries no Register attribute because it corresponds to no Java method of its own.

The reference needs care. The getter passes TransferLocalRef, so GetObject takes over the local reference. The new property never hands it on, so it has to release the reference itself; I do that in a finally block with JniObjectReference.Dispose, after reading IsValid. Disposing an invalid reference is harmless, so the empty case needs no branch. An exception thrown by the Java method surfaces from the invoke call, before there is anything to release. The header comment speaks of both calls going through _members, which has to become three.

For a request whose getRequestBody returns null, RequestBody gives null today and continues to; HasRequestBody gives false. For one holding a body, RequestBody gives the wrapped IHttpRequestBody and HasRequestBody gives true without wrapping anything. A test should pin down both answers, and that reading RequestBody after the check still returns a usable body. Code that holds the request only as its base type will probably need a cast to reach the property.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java HttpRequest object that was created on the Java side, so managed code can read and
  * replace its request body. The getter calls getRequestBody on the Java object and wraps the
- * returned reference as an IHttpRequestBody. SetBody passes the managed body's JNI handle to
- * setBody. Both calls go through the shared _members table keyed by the Java class path, so the
+ * returned reference as an IHttpRequestBody. HasRequestBody makes the same call only to tell
+ * whether there is a body, without wrapping it. SetBody passes the managed body's JNI handle to
+ * setBody. All three go through the shared _members table keyed by the Java class path, so the
  * Java object's own implementation runs.
  */
 using Android.Runtime;
@@ -57,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// True when getRequestBody returns a body. Only the reference is checked, so no managed
+        /// peer is created for it.
+        /// </summary>
+        public unsafe bool HasRequestBody {
+            get {
+                const string __id = "getRequestBody.()Lcom/welrara/infra/network/http/body/HttpRequestBody;";
+
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
+                try {
+                    return __rm.IsValid;
+                } finally {
+                    // No peer takes over the local reference, so it is released here.
+                    JniObjectReference.Dispose(ref __rm);
+                }
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.welrara.infra.network.http.request']/class[@name='HttpRequest']/method[@name='setBody' and count(parameter)=1 and parameter[1][@type='com.welrara.infra.network.http.body.HttpRequestBody']]"
         [global::Android.Runtime.Register("setBody", "(Lcom/welrara/infra/network/http/body/HttpRequestBody;)V", "GetSetBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_Handler")]
         public unsafe override void SetBody(global::Com.Welrara.Infra.Network.Http.Body.IHttpRequestBody? p0)
